When a user management error occurs, the exception type leaves no diagnostic trail. Nothing records which message id was created or what it wrapped, including the SOAP fault code and actor. `ErrorId` also answers 0 for a missing inner exception, an unexpected message layout and an unreadable number alike, with no hint as to which applied.

Support staff should be able to turn on trace output, under a source named `IXUserManagement`, that records each created error and says why no error number was found. It must stay silent by default, never disturb the error being raised, and leave `ErrorId` results unchanged.

Both constructors hand everything to the base class and have empty bodies, so this type says nothing when an error comes into being. `ErrorId` is quieter still: it starts from 0, tries to take a number out of the inner exception's message, and any exception on the way ends in a bare `catch (Exception)` that returns the same 0. Someone looking at a 0 cannot tell whether there was nothing to read, the text had another shape, or the number itself was bad.

The callers make this matter more. The remote service code wraps caught exceptions under ids such as 50001, and uses that id for several different operations, while the directory code raises 50002 with an empty parameter array and no inner exception. The id alone therefore does not say much about the underlying failure. The type of the wrapped exception, and for a SOAP fault its code and actor, narrow it down considerably.

I put the recording in the constructors, because every instance passes through exactly one of them and each runs once. The `Message` getter would be a poor place, since a property may be read any number of times by handlers and debuggers. Tracing at each throw site would also work, but it would repeat the same statement many times over and miss the next site somebody writes. The constructor sees creation and not the throw itself, so the entry says "Created"; in the throw statements I know of, the two coincide.

For output I use a `TraceSource` from `System.Diagnostics`, which needs only a new using directive and no new dependency. Without configuration its level is off, so an existing installation sees no additional output. An administrator enables the `IXUserManagement` source and picks a level and listener in the application configuration. The trace call is compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build.

The message id is kept in a private readonly field and used as the event id. That lets an entry written later by `ErrorId` carry the same number as the creation entry, so a reader can relate them. It is not a unique key, because two failures with id 50001 look the same in that respect. I leave the constructor parameters out of the trace on purpose: callers pass user names, domains and similar values there, and the id with the fault details already serves the purpose.

An exception type has to be careful about its own diagnostics. If a listener fails or the trace configuration is malformed, an exception leaving the constructor would replace the user management error that was about to be thrown. All output therefore goes through `WriteTrace`, which swallows whatever the tracing raises. That is a deliberate silence, and the comment there says so. Server text goes in as a format argument and never as the format string, so braces in it cannot upset the formatting.

In `ErrorId` I separate the causes but not the results. With no inner exception, the present code dereferences null and relies on the catch; the new code tests for it first, writes a verbose entry and returns 0. That case is normal for the constructor without an inner exception, so it does not deserve a warning. The other failures each set a reason, and one warning after the try block reports it together with the inner message. That message can hold sensitive text, which is another reason for the output to be opt-in.

Take an inner message of "code:42 denied". Today the first word is "code:42", the part after the colon converts, and the result is 42; the new lines return 42 as well, right after the conversion, with no warning. For "code:abc denied", the conversion throws a `FormatException` and today's answer is a mute 0. The new lines still answer 0, but with the source enabled they warn that reading the message failed with `FormatException`. A plain "denied" also stays 0, with the reason that it has no space.

A genuine "code:0 denied" gives 0 before and after, and now differs from a failure by the absence of a warning. A number too large for a long ends in the catch as before and is reported as `OverflowException`. Each read of `ErrorId` that finds no number writes its own entry, which I accept because remembering it would mean mutable state in the exception. `SoapException.Code` is an XML qualified name, so the project has to reference System.Xml; it probably does already, but that needs checking.

Tests should attach a collecting listener to the source and pin down the values and entries for these messages, plus the null case. One test should wrap a `SoapException` and expect its code and actor under the given message id. Another should use a listener that throws, and assert that construction and `ErrorId` still complete normally.

@@ -7,6 +7,7 @@
 using AlraVia.Cafe.Exceptions;
 using System.Web.Services.Protocols;
 using System;
+using System.Diagnostics;
 namespace AlraVia.Customization.UserManagement.Exceptions
 {
 	/// <summary>
@@ -25,7 +26,8 @@
 		public IXUserManagementException(int msgid, Exception ex, params object[] parameter) : 
 			base(msgid, IXUserManagement.ResourceManager, ex, CafeExceptionOptions.None, parameter)
 		{
-
+			this.tracedMessageId = msgid;
+			TraceCreated();
 		}
 
 		/// <summary>
@@ -36,7 +38,8 @@
 		public IXUserManagementException(int msgid, params object[] parameter) : 
 			base(msgid, IXUserManagement.ResourceManager, null, CafeExceptionOptions.None, parameter)
 		{
-
+			this.tracedMessageId = msgid;
+			TraceCreated();
 		}
 
 		/// <summary>
@@ -47,6 +50,35 @@
 			get
 			{
 				return this.InnerException as SoapException;
+			}
+		}
+
+		/// <summary>Diagnostic output of this type, silent until a level is configured for the source.</summary>
+		private static readonly TraceSource Tracer = new TraceSource("IXUserManagement");
+
+		/// <summary>The message id given to the constructor, used as event id of all trace entries.</summary>
+		private readonly int tracedMessageId;
+
+		/// <summary>Records what this exception wraps. The parameters are left out, they may name users.</summary>
+		private void TraceCreated()
+		{
+			string innerType = this.InnerException == null ? "none" : this.InnerException.GetType().FullName;
+			WriteTrace(TraceEventType.Error, "Created with inner exception: {0}.", innerType);
+			if (SoapException != null)
+			{
+				WriteTrace(TraceEventType.Error, "SOAP fault code '{0}', actor '{1}'.", SoapException.Code, SoapException.Actor);
+			}
+		}
+
+		private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+		{
+			try
+			{
+				Tracer.TraceEvent(eventType, this.tracedMessageId, format, args);
+			}
+			catch (Exception)
+			{
+				// A failing listener or configuration must never replace the error being raised.
 			}
 		}
 
@@ -83,9 +115,17 @@
 			get
 			{
 				long id = 0;
+				if (this.InnerException == null)
+				{
+					WriteTrace(TraceEventType.Verbose, "No error number: there is no inner exception.");
+					return id;
+				}
+
+				string innerMessage = null;
+				string reason;
 				try
 				{
-					string innerMessage = this.InnerException.Message;
+					innerMessage = this.InnerException.Message;
 					string[] messagePart = innerMessage.Split(new char[] { ' ' }, 2);
 					if (messagePart.Length > 1)
 					{
@@ -93,14 +133,22 @@
 						if (numberPart.Length > 1)
 						{
 							id = Convert.ToInt64(numberPart[1]);
+							return id;
 						}
+						reason = "its first word has no colon";
 					}
-					return id;
+					else
+					{
+						reason = "it has no space";
+					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
-					return id;
+					reason = "reading it failed with " + ex.GetType().Name;
 				}
+
+				WriteTrace(TraceEventType.Warning, "No error number in inner message '{0}': {1}.", innerMessage, reason);
+				return id;
 			}
 		}
 	}
